The covariance function's handling of its two numeric types, double and decimal, is harder to read than the little it does. Choosing the type takes an assignment, a loop and an early exit. The average conversions sit in extra nested blocks. The result passes through a variable named after standard deviation, which is not what this function computes. Make these parts say plainly what they decide and return, so the double and decimal paths are easy to compare. Results must stay exactly as they are, including the type of the returned value and the empty result when no type has been chosen.

The function works in either double or decimal and keeps that choice in m_accumulationType. The choice itself is simple: if any source type is decimal, use decimal, otherwise use double. The present lines spread it over a provisional assignment to Double, an indexed loop, a comparison and a break. A reader has to follow the field through two possible writes to recover one sentence of logic, and the comment about a single decimal column carries most of the meaning.

The result side has a similar detour. GetResult declares an object set to null, fills it in a switch and wraps it at the end. The variable is called standardDeviationResult although the values put into it are m_sumCovDouble and m_sumCovDecimal, which are covariance sums. The name is misleading, and the null start hides a third outcome: if the type is neither Double nor Decimal, the caller gets a StatResult built around null. Nothing in those lines says so.

For the choice, I want one assignment that asks whether typeof( decimal ) occurs in sourcePropertyTypes. Array.IndexOf answers that from the standard library, and System is probably already imported, since Convert and TypeCode are used unqualified. With int and decimal as the source types, the loop today first stores Double, passes index 0, matches at index 1 and stores Decimal. The new expression gets 1 from the search, which is at least 0, so it stores Decimal too. With int and double, the loop finds nothing and Double stands; the search gives -1 and Double is chosen.

The comparison has to be at least zero and not greater than zero, because a decimal first column is found at index 0. Decimal followed by double must still select Decimal, as it does now. A nullable decimal type does not equal typeof( decimal ) under either form, so it keeps selecting Double when no plain decimal column accompanies it. An empty array selects Double both ways. A null array fails in either version, though the exception type would differ; I take it that the base Initialize is never handed one.

I considered replacing TypeCode with a boolean, since only two values are ever assigned here. That would erase the state in which no type has been chosen, and a function in that state would begin to report a double zero where it now reports an empty value. It would also force every branch on the field to be rewritten. Keeping the field and the switches avoids both.

In GetResult, each case can return its own StatResult directly, and a default case can state the null outcome openly. The null there should be cast to object, because the present code passes an expression of static type object and a bare null could bind to a different constructor if StatResult has one. For a double sum of 1.5, the caller today receives a StatResult around a boxed double 1.5, and it receives the same afterwards. For a decimal sum of 1.5m the boxed value stays a decimal, and before any type is chosen it stays null.

The conversion of the averages needs only a layout change. Each case wraps its two assignments in braces although neither declares a local, and the break sits outside them. Without the braces, both cases read as two conversions and a break, and the double and decimal versions line up for comparison. The Convert calls and their targets stay as they are, and so does the comment explaining why conversion is needed.

Tests should pin the type choice with decimal in the first position, in the second position and absent, checking the runtime type of the returned value as well as its amount. A further check that asks for a result before the function is initialized, and expects an empty value, would protect the default case. No caller should need to change, as no member name or signature is touched.

@@ -78,17 +78,10 @@
 		{
 			base.Initialize( sourcePropertyTypes );
 
-			m_accumulationType = TypeCode.Double;
-
 			// A single decimal column is enough to switch accumulation to decimal.
-			for( int i = 0; i < sourcePropertyTypes.Length; i++ )
-			{
-				if( sourcePropertyTypes[ i ] == typeof( decimal ) )
-				{
-					m_accumulationType = TypeCode.Decimal;
-					break;
-				}
-			}
+			m_accumulationType = ( Array.IndexOf( sourcePropertyTypes, typeof( decimal ) ) >= 0 )
+				? TypeCode.Decimal
+				: TypeCode.Double;
 		}
 
 		internal protected override void Reset()
@@ -109,19 +102,15 @@
 			switch( m_accumulationType )
 			{
 				case TypeCode.Double:
-					{
-						// Conversion is needed because the prerequisite may return each average as
-						// double or decimal.
-						m_avgXDouble = Convert.ToDouble( covarianceResult.AvgX );
-						m_avgYDouble = Convert.ToDouble( covarianceResult.AvgY );
-					}
+					// Conversion is needed because the prerequisite may return each average as
+					// double or decimal.
+					m_avgXDouble = Convert.ToDouble( covarianceResult.AvgX );
+					m_avgYDouble = Convert.ToDouble( covarianceResult.AvgY );
 					break;
 
 				case TypeCode.Decimal:
-					{
-						m_avgXDecimal = Convert.ToDecimal( covarianceResult.AvgX );
-						m_avgYDecimal = Convert.ToDecimal( covarianceResult.AvgY );
-					}
+					m_avgXDecimal = Convert.ToDecimal( covarianceResult.AvgX );
+					m_avgYDecimal = Convert.ToDecimal( covarianceResult.AvgY );
 					break;
 			}
 
@@ -152,22 +141,19 @@
 
 		internal protected override StatResult GetResult()
 		{
-			object standardDeviationResult = null;
-
 			switch( m_accumulationType )
 			{
 				case TypeCode.Double:
 					// The result is boxed as double or decimal, matching the accumulation type.
-					standardDeviationResult = m_sumCovDouble;
-					break;
+					return new StatResult( m_sumCovDouble );
 
 				case TypeCode.Decimal:
-					standardDeviationResult = m_sumCovDecimal;
+					return new StatResult( m_sumCovDecimal );
 
-					break;
+				default:
+					// No accumulation type has been chosen yet, so there is no sum to report.
+					return new StatResult( ( object )null );
 			}
-
-			return new StatResult( standardDeviationResult );
 		}
 	}
 }
